The icon for a partner in the editor table is often lost although the partner has a usable picture. If the partner names a role model that is missing or gives no idle sprite, its model prefab is never consulted. Within a prefab, an empty first entry in one sprite list wipes out a good sprite from the other, and an icon already on the entry stops the renderer's sprite being used. An empty source or blank frame should give way to the next candidate. Icons that resolve today stay the same, and with no sprite anywhere the icon is left alone.

The icon of a partner has two possible sources, and the present code treats them as alternatives, not as a sequence. A non-empty `RoleModeName` sends it into the role model branch, and the prefab reference sits behind an `else if`. So the choice depends on whether a name has been typed in, not on whether that name leads to a picture. The comment above the branch says as much: the prefab path is tried only when the name is null or empty.

That is the first fault. Inside the role model branch there are several ways to finish with nothing: `GetTarRoleModel` can return null, the animation list may have no entry keyed "idle", or that entry may have no `SpriteDatas`. The comment there admits that the icon is left unset in all of these. A partner that also carries a valid `ModelPathReference` then shows no picture, although a good one is one step away.

The second fault is in the prefab part. It takes `SpriteDatas[0].Sprite` and then, if `Sprites` has at least one entry, overwrites the result with `Sprites[0]` without checking that the entry holds anything. A list with a blank first slot therefore replaces a real sprite with null. The renderer check that follows hides this part of the time, but the renderer's sprite is not the idle frame the earlier lines had already found.

The third fault is smaller but has the same shape. The renderer is used only if `Icon` is null, and `Icon` is the wrapper's own lasting value, not the result of this lookup. If the wrapper already has an icon when it is filled again, and the new prefab has no idle sprite, the old picture suppresses the renderer's one. Whether any caller refills a wrapper today still has to be checked, but the condition asks the wrong question either way.

All three come from deciding on something other than whether a sprite has been found so far in this lookup. I want a local `icon` that starts as null, is passed through the candidates in order, and is copied to `Icon` once at the end. Every later step then asks only whether `icon` is still null. The prefab condition becomes an independent `if` with that test in front, so a role model that does give a sprite still prevents the prefab from being loaded.

I considered simply turning the `else if` into an `if` that tests `Icon`. It is shorter, but it would carry the third fault into the new decision: a leftover icon would also stop the prefab from being tried. Clearing `Icon` at the start would avoid that, yet the entry would lose its picture while the loads are awaited, and an entry with no source would lose whatever it had. The local avoids both, so if nothing is found `Icon` is left as it was, which fits the present wording about leaving it unset.

Take a partner whose `RoleModeName` is "hero_a", for which `GetTarRoleModel` returns null, and whose prefab reference has a non-empty key. Under the present lines the first condition is true, the model is null, the `else if` is skipped, and no icon is set. Under the new lines `icon` is still null after the role model block, so the prefab condition holds, the prefab is loaded, and its idle sprite or renderer sprite becomes the icon.

Now take a prefab whose idle animation has `SpriteDatas` with sprite A in its first entry and `Sprites` with a single null entry, while the renderer shows sprite R. Today the icon becomes A, then null, and then R through the renderer check. With the new lookup the null entry in `Sprites` is passed over, `SpriteDatas` gives A, and the renderer is not needed. If `Sprites` held null followed by B, the result would be B, because that list still comes first.

The order between the two lists needs care. The present code runs `SpriteDatas` first, but since `Sprites` writes last, it is `Sprites` that wins. A small helper, `FindHeldSprite`, states this directly by looking in `Sprites` first and returning the first sprite that is not null, then doing the same with `SpriteDatas`. For any animation where `Sprites[0]` is filled in, the answer is the one given today. A plain comparison with null is the right test, because Unity's own comparison also treats a missing or destroyed asset as null.

The role model side works with `AnimSprite` references that have to be loaded, so its order is different. The loaded frame from `SpriteDatas` is what supplies the icon today, and it has to stay first. I go through the frames and stop at the first one that produces a sprite, then ask `FindHeldSprite` in case the animation already holds sprites directly. Both sides use the same `SpriteAnimationData` type, so the helper fits both without any conversion.

The loop has a cost worth weighing. If the first frame loads, there is exactly one load, as now. Only an idle animation whose frames fail to load causes further attempts, one after another, and in the worst case every frame is tried before the prefab gets its turn. Idle animations are probably short, and the case means broken data, so I accept that. Loading all the frames together would waste work in the ordinary case, where the first is enough.

The new decision relies on the callback having run by the time the await completes. The comment on the prefab load says that this holds there, and the sprite load has the same shape, so it probably holds for it too, but I should confirm it. The comments need attention as well: the file header describes one of two sources, and the two notes in the role model part describe the old exclusive choice. Leaving them would mislead the next reader. The partner editor element takes `SourceModuleKey` from the wrapper, and nothing here affects that field.

Tests should pin down the sequence rather than the individual loads. A role model with a loadable first frame must win even if a prefab is set, and the prefab must then not be loaded. A missing model, an absent idle animation and an idle animation with no usable frames must each lead to the prefab. For the prefab, a null first entry in `Sprites` must not hide `SpriteDatas`, and a wrapper that already has an icon must still take the renderer's sprite when the lists are empty. Finally, with no sprite anywhere, the existing icon must remain.

@@ -1,8 +1,9 @@
 /*
  * Lists partner records for the editor table by mode and wraps each with its id, module key,
- * localized name and an icon. The icon comes from one of two sources. One is a role model named by
- * the partner, whose idle animation gives its first sprite. The other is a model prefab whose
- * RoleModel component gives a sprite from its idle animation or from its renderer.
+ * localized name and an icon. The icon is looked for in two sources, in order. The first is a role
+ * model named by the partner, whose idle animation gives its first usable sprite. The second is a
+ * model prefab whose RoleModel component gives a sprite from its idle animation or from its
+ * renderer. The prefab is asked whenever the role model gives no sprite.
  */
 using MOD;
 using Sirenix.OdinInspector;
@@ -77,25 +78,41 @@
         }
 
         GameObject loadObj = null;
-        // A non-empty role model name takes priority, and the prefab path is tried only when the
-        // name is null or empty. In the first branch loadObj stays null, so the block below does
-        // not run.
+        // The sprite found by this call. Each step below checks it instead of Icon, which may still
+        // hold a picture from earlier.
+        Sprite icon = null;
+        // A non-empty role model name takes priority. The prefab path is tried when the name is
+        // null or empty, and also when the role model gives no sprite. If the role model gives one,
+        // loadObj stays null and the prefab is not looked at.
         if (!string.IsNullOrEmpty(partner.RoleModeName))
         {
             RoleModelData model = MODHelper.GetTarRoleModel(partner.RoleModeName);
             if (model != null)
             {
                 // Only the animation keyed "idle" is used. If the role model is missing, has no
-                // idle animation, or that animation has no sprites, Icon is left unset.
+                // idle animation, or that animation has no usable sprite, the prefab is next.
                 SpriteAnimationData animation = model.AnimationList.Find(o => o.Key == "idle");
-                if (animation != null && animation.SpriteDatas != null && animation.SpriteDatas.Count > 0)
+                if (animation != null)
                 {
-                    await ResourceLibraryHelper.GetResLoad(animation.SpriteDatas[0].AnimSprite,
-                        delegate(Sprite sprite) { Icon = sprite; });
+                    // Frames are loaded one at a time, and only until one of them gives a sprite.
+                    if (animation.SpriteDatas != null)
+                    {
+                        for (int i = 0; i < animation.SpriteDatas.Count && icon == null; i++)
+                        {
+                            await ResourceLibraryHelper.GetResLoad(animation.SpriteDatas[i].AnimSprite,
+                                delegate(Sprite sprite) { icon = sprite; });
+                        }
+                    }
+
+                    if (icon == null)
+                    {
+                        icon = FindHeldSprite(animation);
+                    }
                 }
             }
         }
-        else if (partner.ModelPathReference != null && !string.IsNullOrEmpty(partner.ModelPathReference.Key))
+
+        if (icon == null && partner.ModelPathReference != null && !string.IsNullOrEmpty(partner.ModelPathReference.Key))
         {
             // The prefab load fills loadObj through the callback, and the await makes sure it is
             // set before the check below.
@@ -110,25 +127,50 @@
                 SpriteAnimationData animation = roleModel.SpriteAnim.AnimationList.Find(o => o.Key == "idle");
                 if (animation != null)
                 {
-                    if (animation.SpriteDatas != null && animation.SpriteDatas.Count > 0)
-                    {
-                        Icon = animation.SpriteDatas[0].Sprite;
-                    }
-
-                    // Sprites is checked after SpriteDatas, so when both lists have entries the
-                    // icon comes from Sprites[0].
-                    if (animation.Sprites != null && animation.Sprites.Count > 0)
-                    {
-                        Icon = animation.Sprites[0];
-                    }
+                    icon = FindHeldSprite(animation);
                 }
 
                 // If neither list gave a sprite, the renderer's current sprite is used instead.
-                if (Icon == null)
+                if (icon == null)
                 {
-                    Icon = roleModel.SpriteRender.sprite;
+                    icon = roleModel.SpriteRender.sprite;
                 }
             }
         }
+
+        // When no source gave a sprite, Icon is left as it was.
+        if (icon != null)
+        {
+            Icon = icon;
+        }
+    }
+
+    // Gives the first sprite that the animation already holds, or null if it holds none. Sprites
+    // comes before SpriteDatas, and blank frames are passed over in both lists.
+    private static Sprite FindHeldSprite(SpriteAnimationData animation)
+    {
+        if (animation.Sprites != null)
+        {
+            for (int i = 0; i < animation.Sprites.Count; i++)
+            {
+                if (animation.Sprites[i] != null)
+                {
+                    return animation.Sprites[i];
+                }
+            }
+        }
+
+        if (animation.SpriteDatas != null)
+        {
+            for (int i = 0; i < animation.SpriteDatas.Count; i++)
+            {
+                if (animation.SpriteDatas[i].Sprite != null)
+                {
+                    return animation.SpriteDatas[i].Sprite;
+                }
+            }
+        }
+
+        return null;
     }
 }
